Objects mapped to and from XML cannot use nullable value types such as `int?` or a nullable enum. Any generic property is taken for a list, so writing one fails, and reading ignores an attribute that carries its name.

Treat nullable properties as simple ones: write the value as an attribute and read it back into the property. Null must survive the round trip, also for list items, so store it as an empty attribute. A nullable of an unsupported type should be refused on reading just as the plain type is. Real lists and plain properties must behave as before.

Both directions decide between list and simple property with one test, `property.PropertyType.IsGenericType`. That is right for a `List<T>`, but `int?` is `Nullable<int>`, which is generic as well. So a nullable number takes the branch marked ListType, although it has one value and no items. The cause of the whole problem is this classification, and it has to be put right in the same way on the writing and the reading side.

Take an object with an `int?` property named Count that holds 5. On writing, the present condition is true, so the code goes on to build child elements from a value that is no list. A boxed 5 cannot be walked as one, so this probably ends in an invalid cast, and a null value fares no better. With nullable types kept out of the list branch, the same object reaches the attribute branch and gets `Count="5"`.

Reading fails more quietly. With `Count="5"` on the element, the list branch looks for child elements named Count, and the attribute is not consulted there. The property keeps whatever it held before, with no sign that anything was skipped. Once the property counts as simple, the attribute is found and its text goes to a converter. This is a visible difference for XML that already carries such an attribute, and it is the difference that is wanted.

I prefer to ask precisely whether the type is nullable rather than to test whether it implements `IList`. An `IList` test would look cleaner, but it would move other generic properties, such as those declared as `IEnumerable<T>`, out of the list branch too and change what happens to them. `Nullable.GetUnderlyingType` returns null for everything except a nullable value type, so the generic test stays and only that one family is taken out of it.

Changing the branch alone is not enough for reading. The converter key is `property.PropertyType.Name`, which for `int?` is the name of the generic wrapper and not Int32. The fallback through `BaseType` gives ValueType, which is not the Enum name it is meant to find. The code would then arrive at the `NotSupportedException`. So the lookup has to start from the wrapped type, for the key and for the base type alike, and for a non-nullable property that is simply the property type as it is today.

Enums need one more correction. `convert_enum` passes `x.PropertyType` to `Enum.Parse`, and that method rejects `Nullable<T>` because it is not an enum type. For a `HorizontalAlignment?` property and the text Center, the present call would throw an `ArgumentException` even if it were reached. Parsing against the wrapped type gives `HorizontalAlignment.Center`. Handing that to `SetValue` is fine, since reflection accepts a boxed plain value for a nullable property. The other converters probably need no change, because they should parse to a fixed type and set it in the same manner.

Null is the real design question. The `XAttribute` constructor throws `ArgumentNullException` for a null value, so something has to be decided for an empty `int?`. Leaving the attribute out is tempting, but the reader leaves a property without a matching attribute unchanged. A target whose Count already holds 3 would keep 3 although null was saved, so the round trip would lose information.

Lists make omission worse. The reader picks a value with `getvalue(cur, attributes)`, where `cur` is the position of the item, so the attributes have to line up with the items. With two items holding null and 7, omission leaves a single attribute: the first item would take 7 and the second would find nothing at its position. Writing an empty attribute for the first keeps both places filled, and each item gets its own value back.

An empty text is a safe mark for null here. Numbers, booleans, characters, points and enum names never produce an empty string when written, so it cannot collide with a real value. The reader gives it that meaning only when the property is nullable. A plain string property holding an empty text still goes to its converter and stays an empty string, and an empty text for a plain `int` still reaches the converter as it does now.

The exceptions for other cases should stay where they are. A null string property still makes the `XAttribute` constructor throw, because widening the rule to reference types would blur null and empty text for strings. A nullable whose wrapped type has no converter gets the same `NotSupportedException` as the plain type. I make the null decision only after a converter has been found, so such a type is refused consistently and not just when it happens to have a value.

One corner remains when several objects share an element and a property name. Attributes already present win, so if the first object writes an empty Count from an `int?` and the second has a plain `int` Count, the second meets an empty text on reading and fails to parse it. That follows from the existing rule that the first value is kept, and I leave it alone. The design page passes a single item to `ConvertTo`, and the group query passes one property object to `ConvertFrom`, so neither runs into it, and both keep the same signatures.

Tests should pin the round trip for `int?` with 5 and with null, the latter into a target that starts at 3, so that an unchanged property cannot pass for a restored null. A nullable enum deserves its own case because of the parse type. A list of two items with null and 7 guards the alignment. Beside these, a plain `List<T>` property, an empty string property and a null string property should show their present behaviour, and a nullable `DateTime` read from an attribute should raise `NotSupportedException`.

@@ -6,6 +6,8 @@
  * that already exist, using a converter table keyed by type name. List items are never created on
  * reading; list item i is read from the i-th child element. TextGraphicUtility scales anchor
  * points and character sizes by the ratio between two sizes.
+ * A nullable value type is generic too, but counts as a simple property: its value is written as
+ * an attribute, and null is written as an empty attribute that is read back as null.
  */
 using System;
 using System.Collections;
@@ -71,9 +73,10 @@
             });
             Action<PropertyInfo, object, string> convert_enum = new Action<PropertyInfo, object, string>((x, y, value) =>
             {
-                // Enum.Parse uses the property's own type, so this single entry serves every enum,
-                // reached through the base-type lookup in ConvertFrom.
-                x.SetValue(y, Enum.Parse(x.PropertyType, value), null);
+                // Enum.Parse uses the property's own type, or the type a nullable property wraps,
+                // so this single entry serves every enum, reached through the base-type lookup in
+                // ConvertFrom.
+                x.SetValue(y, Enum.Parse(GetValueType(x), value), null);
             });
             Action<PropertyInfo, object, string> convert_color = new Action<PropertyInfo, object, string>((x, y, value) =>
             {
@@ -112,6 +115,32 @@
         private const string _root = "root";
 
         /// <summary>
+        /// True for a property declared as a nullable value type, such as int? or a nullable enum.
+        /// </summary>
+        static private bool IsNullableProperty(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) != null;
+        }
+
+        /// <summary>
+        /// True for a property that is mapped to repeated child elements. Every generic type
+        /// counts as a list except Nullable, which holds a single value.
+        /// </summary>
+        static private bool IsListProperty(PropertyInfo property)
+        {
+            return property.PropertyType.IsGenericType && !IsNullableProperty(property);
+        }
+
+        /// <summary>
+        /// The type whose text form is held in the attribute: the wrapped type of a nullable
+        /// property, otherwise the property's own type.
+        /// </summary>
+        static private Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
         /// Since buf_element returns null, the properties of every parameter become attributes on
         /// one element named element_name; when two parameters share a property name, the first
         /// value is kept.
@@ -153,7 +182,7 @@
                 }
                 foreach (var property in infos)
                 {
-                    if (property.PropertyType.IsGenericType)
+                    if (IsListProperty(property))
                     {//ListType
                         var name = property.Name;
                         // The recursion builds a wrapper holding one element per list item, each
@@ -172,9 +201,16 @@
                     }
                     else
                     {
-                        // A null property value makes this XAttribute constructor throw
+                        var property_value = property.GetValue(item, null);
+                        if (property_value == null && IsNullableProperty(property))
+                        {
+                            // The attribute is written even for null: list items are matched to
+                            // attributes by position, so a missing one would shift the later items.
+                            property_value = string.Empty;
+                        }
+                        // Any other null property value makes this XAttribute constructor throw
                         // ArgumentNullException.
-                        var xat = new XAttribute(property.Name, property.GetValue(item, null) as object);
+                        var xat = new XAttribute(property.Name, property_value);
                         // Attributes are compared by name only, so an attribute already on the
                         // element keeps its value.
                         if (!next_element.Attributes().Contains<XAttribute>(xat, new XAttributeComparer()))
@@ -268,7 +304,7 @@
                 var infos = infos_func(item);
                 foreach (var property in infos)
                 {
-                    if (property.PropertyType.IsGenericType) //ListType
+                    if (IsListProperty(property)) //ListType
                     {
                         // Within a list, query yields the children of the cur-th element, so a
                         // nested list reads from inside its own item.
@@ -300,21 +336,31 @@
                         if (attributes.Count() != 0)
                         {
                             string key;
-                            key = property.PropertyType.Name;
+                            // A nullable property uses the converter of the type it wraps.
+                            var value_type = GetValueType(property);
+                            key = value_type.Name;
                             // An enum property has no entry under its own type name; its BaseType
                             // is System.Enum, so the "Enum" converter is used.
                             if (!convertDictionary.ContainsKey(key) &&
-                                convertDictionary.ContainsKey(property.PropertyType.BaseType.Name))
+                                convertDictionary.ContainsKey(value_type.BaseType.Name))
                             {
-                                key = property.PropertyType.BaseType.Name;
+                                key = value_type.BaseType.Name;
                             }
                             if (convertDictionary.ContainsKey(key))
                             {
                                 // Properties with no matching attribute are left unchanged; only
                                 // types missing from the table throw.
-                                convertDictionary[key](property, item,
-                                  defaultValueDictionary.ContainsKey(property.Name) ?
-                                defaultValueDictionary[property.Name] : getvalue(cur, attributes));
+                                var value = defaultValueDictionary.ContainsKey(property.Name) ?
+                                  defaultValueDictionary[property.Name] : getvalue(cur, attributes);
+                                if (value.Length == 0 && IsNullableProperty(property))
+                                {
+                                    // ConvertTo writes null as an empty attribute.
+                                    property.SetValue(item, null, null);
+                                }
+                                else
+                                {
+                                    convertDictionary[key](property, item, value);
+                                }
                             }
                             else
                             {
